The 14-bit and 16-bit fixed-point numbers offer no safe way to multiply an integer amount. Callers must work on the raw units, where a 32-bit product overflows at modest sizes. Both should scale an integer amount directly, giving a correctly rounded whole result.

Scalar14 and Scalar16 store a value times 2^UnitBits in the public int _Units. Code that wants to apply such a factor to an integer amount has to multiply by _Units and shift back itself. The renderer keeps its pixels per foot in a Scalar16, and the map projection reads raw units out of 14-bit values, so scaling integers is a natural job for these two types. The trap is the intermediate product: int times int stays in 32 bits, and with this many fraction bits it wraps early even though the final answer would fit easily.

Take a Scalar16 holding 0.5, which is 32768 units, and an amount of 100000. The raw product is 3276800000, above the int limit of 2147483647, so in unchecked arithmetic it wraps to -1018167296, and shifting right by 16 gives -15536. With Scale, the product is formed as a long and the answer is 50000. For a Scalar14 holding 0.99, or 16220 units, an amount of 200000 gives 3244000000 raw units, which wraps as well; Scale returns 197998.

Going through Value and a double would also avoid the wrap, but it pulls floating point into code that holds these numbers as ints to stay out of it, and each caller would still have to choose its own rounding. Widening to long, adding half a unit count and shifting keeps everything in integers. I put this on the two finest formats only, because their headroom runs out first; the same method could go on a coarser one if a caller needs it. Existing members keep their signatures, so current callers are unaffected.

The shift is arithmetic, so exact halves go towards positive infinity: 0.5 times 3 gives 2, while -0.5 times 3 gives -1. The comment says so. The result is still cast to int, so a factor well above one with a huge amount can exceed the range; that is a limit of the return type, not of the intermediate step. A test should pin down the two large products above, both half cases, and a zero amount.

@@ -193,6 +193,15 @@
 				_Units = units;
 			}
 
+			/// <summary>
+			/// Multiplies a whole amount by this value, rounded to the nearest whole number (halves go up).
+			/// The product is taken in 64 bits, so only the result has to fit an int.
+			/// </summary>
+			public int Scale(int amount)
+			{
+				return (int)(((long)_Units * amount + _UnitsPerOne / 2) >> UnitBits);
+			}
+
 			public double Value
 			{
 				get { return _Units * OnePerUnit; }
@@ -219,6 +228,15 @@
 			public Scalar16(int units)
 			{
 				_Units = units;
+			}
+
+			/// <summary>
+			/// Multiplies a whole amount by this value, rounded to the nearest whole number (halves go up).
+			/// The product is taken in 64 bits, so only the result has to fit an int.
+			/// </summary>
+			public int Scale(int amount)
+			{
+				return (int)(((long)_Units * amount + _UnitsPerOne / 2) >> UnitBits);
 			}
 
 			public double Value
